The helpers in ChallengeTests bring level objects to life before they are complete. A wave challenge, a payload challenge, an encounter and its spawner are all switched on first and given their fields or children afterwards. The payload cart template has parts that run in the scene although its comment says they do not. In a real scene a component wakes with its serialized values already in place. Make the objects these tests build behave the same way, so the tests exercise the start-up order the game has. Every existing check should stay as it is.

LevelObject creates an inactive object, parents it, places it, adds the component, switches the object on and then returns the component. Its comment leaves the fields to the caller, and the caller can only reach them after the return. By that time the object is active, so with a null parent Awake and OnEnable have already had their turn on a component that still holds default values. In a loaded scene the serialized fields are filled before either of them runs.

The wave test shows the effect with values. WaveChallengeAction is switched on first, and only then do Waves, TimeBetweenWavesSeconds = 1f and Award_WaveComplete arrive. An Awake that looked at Waves would find none of the two waves the test means to supply. The payload challenge has the same gap with PayloadCartPrefab and its two TrackPoints. The tests can get through this if the actions read those fields later, which is probably what happens, but then they depend on that detail without saying so.

Wave has the problem twice over. The encounter is activated before its spawner child exists, so anything it does on waking sees an encounter without spawners. The spawner is then created under that active parent and activated before m_enemyDefinition is set. For Wave("Wave1"), the spawner called Wave1Spawner wakes without the Beowolf definition and receives it a moment later.

The cart template contradicts its own comment. The GameObject constructor receives PhotonView, CharacterStats and BoxCollider while the object is active, and SetActive(false) comes only afterwards. In Unity, components added to an active object wake at once. The slot is worse placed: its PhotonView and POITarget are created on an active root object, before it is parented under the inactive cart. The POITarget therefore wakes before m_targetTransform is set, and two network views belonging to a template have a short life in the scene. Whether they leave registrations behind depends on their own code, which I would still have to check.

For the level objects I want the field setting to happen inside LevelObject, between adding the component and activating the object. An optional callback that takes the typed component does that. The alternative is to return the object inactive and have each caller switch it on, but a forgotten activation would be an easy mistake, and the two PayloadTrackPoint objects have nothing to configure. With a default of null, those calls keep their present form and result.

With the callback, the wave action has both waves, the 1 s pause and the award before SetActive(true). For Wave1, the spawner is built inside the encounter's callback, so its parent is still inactive. Its own SetActive(true) then only marks it as active in itself, and it wakes together with the encounter, with m_enemyDefinition already set to TestWorld.Beowolf. The hierarchy and the positions stay the same: the encounter at z = 20 and the spawner at local zero beneath it.

One consequence is a different activation order. The encounters and track points now become active before the challenge that refers to them, because they are built inside its callback. That suits the challenge, which finds its references ready when it wakes. The captured challenge variable is assigned only when LevelObject returns, so the callback has to work on its own parameter and not on that variable, which is still null while the callback runs. The null encounter slot still has to be written after Waves is assigned, since it reads the first wave back.

For the cart, I create a bare object, deactivate it and then add the same three components in the same order. The slot is also created bare and joins the inactive cart before it gets its view and POITarget. Nothing on the template can wake from then on. I keep the existing test checks untouched, because they already pin the wave text, the enemy counts, the score and the payload progress that must survive the corrected order. A separate check on waking order would need a probe component, which says more about the helper than about challenges.

@@ -28,12 +28,14 @@
             TestWorld.Database.AwardDefinitionDatabase.SetData(new[] { waveComplete });
             TestWorld.LevelObjects = () =>
             {
-                challenge = LevelObject<WaveChallengeAction>("WaveChallenge", Vector3.zero, null);
-                challenge.Waves = new[] { Wave("Wave1"), Wave("Wave2") };
-                // The null slot must be passed over, so the wave still counts one enemy.
-                challenge.Waves[0].Encounters = new[] { challenge.Waves[0].Encounters[0], null };   // an empty slot
-                challenge.TimeBetweenWavesSeconds = 1f;
-                challenge.Award_WaveComplete = waveComplete;
+                challenge = LevelObject<WaveChallengeAction>("WaveChallenge", Vector3.zero, null, action =>
+                {
+                    action.Waves = new[] { Wave("Wave1"), Wave("Wave2") };
+                    // The null slot must be passed over, so the wave still counts one enemy.
+                    action.Waves[0].Encounters = new[] { action.Waves[0].Encounters[0], null };   // an empty slot
+                    action.TimeBetweenWavesSeconds = 1f;
+                    action.Award_WaveComplete = waveComplete;
+                });
             };
         });
         GameData data = GameManager.Instance.GameData;
@@ -67,9 +69,11 @@
         PayloadChallengeAction challenge = null;
         PlayerCharacter ruby = StartMatch(() => TestWorld.LevelObjects = () =>
         {
-            challenge = LevelObject<PayloadChallengeAction>("PayloadChallenge", Vector3.zero, null);
-            challenge.PayloadCartPrefab = CartPrefab();
-            challenge.TrackPoints = new[] { LevelObject<PayloadTrackPoint>("Start", new Vector3(10f, 0f, 0f), null), LevelObject<PayloadTrackPoint>("End", new Vector3(10f, 0f, 30f), null) };
+            challenge = LevelObject<PayloadChallengeAction>("PayloadChallenge", Vector3.zero, null, action =>
+            {
+                action.PayloadCartPrefab = CartPrefab();
+                action.TrackPoints = new[] { LevelObject<PayloadTrackPoint>("Start", new Vector3(10f, 0f, 0f), null), LevelObject<PayloadTrackPoint>("End", new Vector3(10f, 0f, 30f), null) };
+            });
         });
         GameData data = GameManager.Instance.GameData;
         challenge.Activate(null);
@@ -115,16 +119,21 @@
         return GameManager.Instance.LocalPlayer;
     }
 
-    // An object of the level's scene with one component (the caller sets its fields).
-    static T LevelObject<T>(string name, Vector3 position, Transform parent) where T : Component
+    // An object of the level's scene with one component (setUp sets its fields and adds its children).
+    static T LevelObject<T>(string name, Vector3 position, Transform parent, System.Action<T> setUp = null) where T : Component
     {
-        // The object stays inactive while it is parented, placed and given its component. The
-        // component therefore becomes active only once the object sits in its final place.
+        // The object stays inactive while it is parented, placed, given its component and set up.
+        // The component therefore wakes in its final place with its fields filled, as it does in
+        // a loaded scene.
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = position;
         T component = go.AddComponent<T>();
+        if (setUp != null)
+        {
+            setUp(component);
+        }
         go.SetActive(true);
         return component;
     }
@@ -134,8 +143,12 @@
     {
         // The encounter stands 20 m along z; its spawner sits at local zero under it, so at the
         // same spot.
-        Encounter encounter = LevelObject<Encounter>(name, new Vector3(0f, 0f, 20f), null);
-        TestWorld.Set(LevelObject<Spawner>(name + "Spawner", Vector3.zero, encounter.transform), "m_enemyDefinition", TestWorld.Beowolf);
+        // The spawner is built while the encounter is still inactive, so the two wake together.
+        Encounter encounter = LevelObject<Encounter>(name, new Vector3(0f, 0f, 20f), null, owner =>
+        {
+            LevelObject<Spawner>(name + "Spawner", Vector3.zero, owner.transform, spawner =>
+                TestWorld.Set(spawner, "m_enemyDefinition", TestWorld.Beowolf));
+        });
         return new WaveDefinition { Encounters = new[] { encounter } };
     }
 
@@ -151,11 +164,17 @@
     // The cart prefab: the entity, and the fuel slot a player with fuel interacts with.
     static PayloadCart CartPrefab()
     {
-        // The template stays inactive so its components do not run as a live object in the scene.
-        GameObject cart = new GameObject("PayloadCart", typeof(PhotonView), typeof(CharacterStats), typeof(BoxCollider));
+        // The template is inactive before it gets any component, and the slot joins it while still
+        // bare, so none of their components run as a live object in the scene.
+        GameObject cart = new GameObject("PayloadCart");
         cart.SetActive(false);
-        GameObject slot = new GameObject("FuelSlot", typeof(PhotonView), typeof(POITarget));
+        cart.AddComponent<PhotonView>();
+        cart.AddComponent<CharacterStats>();
+        cart.AddComponent<BoxCollider>();
+        GameObject slot = new GameObject("FuelSlot");
         slot.transform.SetParent(cart.transform, false);
+        slot.AddComponent<PhotonView>();
+        slot.AddComponent<POITarget>();
         slot.GetComponent<PhotonView>().viewID = 900;
         SphereCollider reach = slot.AddComponent<SphereCollider>();
         // This 3 m sphere is the reach a player must be within to interact with the slot.
